The design warning only catches one kind of mismatch: a hut that uses nothing as late as the first era of its level. The opposite passes silently. A level-2 design that needs Mistlands materials gives no warning, and neither does a level-1 design that needs iron, so its author learns only in play that the hut cannot be finished at that stage.

Warn about such designs at every level, including level 1. Say which stations or materials are too late, keeping a long list short, and which era the design really needs. The existing warning keeps its wording and conditions.

Warning compares a design with its level from one side only. It reduces all pieces to a single number, most, and returns null when most is 0 or when most is at least the value of Opens(level). The only message left is the one for a design that is too early. A design that overshoots its level satisfies most >= (int)opens just as a fitting one does, so both produce the same null.

The upper limit is already known. BandLast sits next to BandFirst, and s_bandLast gives each level its final era: Meadows for level 1, Swamp for level 2, Plains for level 3, Mistlands for level 4 and Ashlands for level 5. Warning does not consult it. Level 1 is worse off still, because the method returns null for it before looking at any piece. That early return suits the existing message, since level 1 opens at Meadows and nothing with an era should come before that. It does not suit a check against the end of the band, where a first hut that needs iron is the clearest mistake of all.

The smallest solution would be to compare most with BandLast and name only the era. I don't find that helpful enough: the author of a large design would know that something is too late, but not what. Naming only the single latest material is also weak, because the author replaces it, saves again and is then told about the next one. I therefore collect every station and material later than the band's last era and put the names in the message. LaterThan does this for one piece, yielding the station first and then the materials in their own order, and Warning gathers the results across all pieces.

The list needs two restraints. Many pieces of one hut share a material, so each name should appear once; I compare names with OrdinalIgnoreCase, so that two spellings differing only in case don't both appear. A badly misplaced design could also name a dozen things, which is too much for a one-line warning. Listed therefore shows the first MaxNamed names, which is three, and follows them with a count of the rest.

Take level 2 with one piece that has no station of any era and whose materials are Silver, counted as Mountains, and Eitr, counted as Mistlands. Today opens is BlackForest, most is the value of Mistlands, most >= (int)opens holds, and the result is null. With the new check, closes is Swamp and both names are later than it. The result is "this level-2 design needs things from after the Swamp (Silver, Eitr), so it cannot be finished before reaching the Mistlands (saved anyway).", provided Name words those two eras that way.

Now take level 3 with nothing later than Swamp. Its band opens at Mountains, so most is below opens and the existing message comes back today. Under the new lines beyond stays empty, because nothing is later than Plains, and the same return statement is reached with the same text. The two messages cannot compete either: a design with something after the band's last era cannot also have its latest era before the band's first one.

Names that the tables don't know need no special treatment. OfItem gives Era.None for them, and I expect OfStation to do the same. None is never later than the end of a band, so such a name is never listed. If nothing in the design has an era, beyond is empty, most is 0 and the answer is still null. The Deep North is a special case, since no level's band reaches it. A level-5 design that uses it gets the new warning although there is no higher level to move it to. I think that is right, because the message only states when the hut can be finished, and I record it in the comment above the band arrays.

The condition level <= 1 moves into the check for the early message, so level 1 still never receives that one. One consequence is that the pieces are now enumerated at level 1 as well, where they used to be ignored. A caller passing null there would now fail, as it already does at the other levels. I should check the callers for that, though passing null is unlikely. I gather names in the same loop that computes most, so a lazily produced sequence is still enumerated only once.

Opens, BandFirst and BandLast keep their results, which matters because the cape choice in the outfits code indexes by BandFirst(level). Whoever calls Warning probably just shows any text it returns, and the new message keeps the "(saved anyway)" ending so that it reads as advice and not as a refusal. The summary above Warning has to change too, because it promises null at level 1.

Tests should pin down both sides of each boundary: a level-2 design whose latest material is from the Swamp gives null, and one with a Mountains material gives the new message. They should also cover level 1 with a later material, a level-1 design of only Meadows materials giving null, a material repeated across pieces being named once, four late names ending in "and 1 more", and the early message word for word.

@@ -70,6 +70,12 @@
             { "blackforge", Era.Mistlands },        { "piece_magetable", Era.Mistlands },
         };
 
+        /// <summary>
+        /// How many stations and materials a warning names before it only counts the rest, so that
+        /// a design far from its level still gets one readable line.
+        /// </summary>
+        private const int MaxNamed = 3;
+
         public static Era OfItem(string item)
         {
             Era e;
@@ -96,6 +102,26 @@
             return era;
         }
 
+        /// <summary>
+        /// What a piece needs from after <paramref name="last"/>: its station first, then its
+        /// materials in their own order. Unknown names count as None and are never among them.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> LaterThan(Era last, PieceCost cost)
+        {
+            if (OfStation(cost.Station) > last) yield return cost.Station;
+            foreach (var item in cost.Materials)
+            {
+                if (OfItem(item) > last) yield return item;
+            }
+        }
+
+        /// <summary>The first few names, and how many more there are.</summary>
+        private static string Listed(System.Collections.Generic.List<string> names)
+        {
+            var shown = string.Join(", ", names.Take(MaxNamed));
+            return names.Count > MaxNamed ? $"{shown} and {names.Count - MaxNamed} more" : shown;
+        }
+
         /// <summary>The first era of a hut's own level band.</summary>
         public static Era BandFirst(int level) => s_bandFirst[HutLevels.Clamp(level)];
         public static Era BandLast(int level) => s_bandLast[HutLevels.Clamp(level)];
@@ -106,18 +132,31 @@
         public static Era Opens(int level) => BandFirst(level);
 
         /// <summary>
-        /// A warning where a level asks for less from a later era than its design would suggest,
-        /// or null where it does not; always null at level 1.
+        /// A warning where a design does not fit its level's band: it needs something from after
+        /// the band's last era, or, above level 1, it uses nothing as late as the band's first.
+        /// Null where it fits, and where nothing in it has an era.
         /// </summary>
         public static string Warning(int level, System.Collections.Generic.IEnumerable<PieceCost> pieces)
         {
             level = HutLevels.Clamp(level);
-            if (level <= 1) return null;
             var opens = Opens(level);
+            var closes = BandLast(level);
             int most = 0;
+            var beyond = new System.Collections.Generic.List<string>();
             // most stays 0 when no piece uses anything with an era, and then no warning is given.
-            foreach (var p in pieces) most = Math.Max(most, (int)OfPiece(p));
-            if (most == 0 || most >= (int)opens) return null;
+            foreach (var p in pieces)
+            {
+                most = Math.Max(most, (int)OfPiece(p));
+                // Many pieces share a material, so each name is kept once.
+                foreach (var name in LaterThan(closes, p))
+                {
+                    if (!beyond.Contains(name, System.StringComparer.OrdinalIgnoreCase)) beyond.Add(name);
+                }
+            }
+            if (beyond.Count > 0)
+                return $"this level-{level} design needs things from after {Name(closes)} ({Listed(beyond)}), so it cannot be finished before reaching {Name((Era)most)} (saved anyway).";
+            // Level 1 opens with the first era, so no design is too early for it.
+            if (level <= 1 || most == 0 || most >= (int)opens) return null;
             return $"this level-{level} design uses nothing from {Name(opens)}, so it can be built before that progression (saved anyway).";
         }
 
@@ -140,6 +179,7 @@
         /// <summary>
         /// Indexed by the clamped hut level, with index 0 unused as None. A level's band runs from
         /// its first entry to its last, for example level 3 runs from the Mountains to the Plains.
+        /// No band reaches the Deep North, so a design that needs it is warned about at every level.
         /// </summary>
         private static readonly Era[] s_bandFirst = { Era.None, Era.Meadows, Era.BlackForest, Era.Mountains, Era.Mistlands, Era.Ashlands };
         private static readonly Era[] s_bandLast = { Era.None, Era.Meadows, Era.Swamp, Era.Plains, Era.Mistlands, Era.Ashlands };
